The message on an e-mail export destination is optional, so a report can go out with a subject and an empty body, which looks like a mistake to recipients. Let callers opt in to having the subject stand in for a blank message when the view model creates the destination. Without the option, results stay as they are.

Message is a plain string property with no validation attribute on it, and CreateExportDestination copies it unchanged into the new FileExportDestinationEmail beside Subject, From and To. Nothing on that path reacts to a blank message. With Subject "Monthly sales" and Message null, the destination gets "Monthly sales" and null, so the recipient probably sees an exported file with no text to explain it.

Making Message required would be the blunt answer, but it would reject input that is accepted today and force people to type filler. Always falling back to the subject would change what existing callers get. I prefer a boolean on the view model that defaults to false, so only those who ask for the fallback see it. The subject is the natural text to reuse, since it already describes the mail and no new wording or resource is needed. I compute the value in a local inside CreateExportDestination and do not write it back to Message, because a form shown again should still hold what the user typed.

With the option on, Subject "Monthly sales" and Message null give a destination whose message is "Monthly sales". A message of three spaces gives the same, because I treat whitespace as blank: it reads as an empty body too. Message "See attached" passes through untouched whether the option is on or off. With the option off, null stays null and the three spaces stay three spaces. If the subject is blank as well, the fallback only yields another blank, and I see no reason to handle that specially here.

A test should pin down those cases, and also that Message on the view model is unchanged after the call. One limit matters: FileExportDestinationEmailMapper copies Subject and Body from the model by itself, so a destination filled through the mapper does not pick up the fallback. I keep this change to destinations the view model creates. Any form that should offer the choice probably needs its own checkbox, which is separate work.

@@ -49,6 +49,15 @@
         /// </value>
         public string Message { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the created destination carries the subject as
+        /// its message when the message is left blank.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to replace a blank message with the subject; otherwise, <c>false</c>.
+        /// </value>
+        public bool UseSubjectForBlankMessage { get; set; }
+
         #region IExportDestinationViewModel Members
 
         /// <summary>
@@ -73,7 +82,14 @@
 
         public override IExportDestination CreateExportDestination()
         {
-            return new FileExportDestinationEmail { Subject = Subject, From = From, To = To, Message = Message };
+            // Message itself is left alone, so the form still shows what the user typed.
+            string message = Message;
+            if (UseSubjectForBlankMessage && string.IsNullOrWhiteSpace(message))
+            {
+                message = Subject;
+            }
+
+            return new FileExportDestinationEmail { Subject = Subject, From = From, To = To, Message = message };
         }
     }
 
